The range slider only reacts when a handle itself is dragged. A press anywhere else on the slider's track does nothing, so on a wide slider the user has to hit a small handle to change either end of the range. Track presses should work like a normal slider's: the nearer handle jumps to the pointer and keeps following while the button is held. Pushing the other handle and firing the change callbacks should work as it does now. Presses on a handle stay with that handle, and the behaviour should be easy to turn off per slider.

Today the only inputs are the two `valueChanged` events that `Init` subscribes on `minHandle` and `maxHandle`. `OnMinChanged` and `OnMaxChanged` each convert `data.position` into the slider's local space with `ScreenPointToLocalPointInRectangle`, using `data.enterEventCamera`. They map the local x onto 0..1, clamp it so minDiff still fits, and fire `minChanged` or `maxChanged`. If the other value is now too close, they push it, fire its callback as well, and finish with `SetValue`. The slider's own RectTransform is used purely for geometry. The class derives only from `MonoBehaviour`, so even with an Image on the same object the event system has nothing to call when the track is pressed.

That is the gap. The slider has all the logic a track press needs: conversion, clamping, pushing and callbacks. It just has no entry point for a pointer that does not start on a handle. I want the slider to take pointer-down and drag itself, decide which handle the press belongs to, and feed the pointer position into the same code the handles already use.

The cheapest way to reuse that code is to split each handler at its one dependency on the event object. Everything after the conversion depends only on a screen position and a camera. So `OnMinChanged(PointerEventData)` becomes a one-line forwarder to a new `MoveMin(Vector2 screenPos, Camera cam)` that holds the old body unchanged. `OnMaxChanged` forwards to `MoveMax` the same way. The delegate signature the handles subscribe to stays as it is. Handle drags still pass `enterEventCamera`, so their results do not shift by a pixel. That matters because the component tests assert exact handle and fill positions, and a harness elsewhere drives the handles by value.

I also considered feeding the track's `PointerEventData` straight into the existing `OnMinChanged`/`OnMaxChanged`. That would mean `enterEventCamera` on every track drag. Once the pointer leaves every raycast target, that camera comes from a missing raycast module and is null. A null camera is right for an overlay canvas and wrong for a camera-space one. `pressEventCamera` belongs to the press and stays valid for the whole drag, and it is the natural choice for a drag that starts on the track. Splitting out `MoveMin`/`MoveMax` lets the track use it without changing what handle drags receive.

Choosing the handle is one comparison. I convert the press to a normalized value with the same formula the handlers use, `(local.x + _sliderWidth * 0.5f) / _sliderWidth`. If it is at or below `(_min + _max) * 0.5f` the target is min, otherwise max. A press left of both handles picks min, right of both picks max, and between them the nearer one wins. The exact midpoint goes to min, so there is no case where neither is chosen. Since minDiff keeps `_max` above `_min`, the midpoint is well defined.

Take a slider 400 wide at 0.25 and 0.75. A press at local x -180 gives 0.05, which is below the midpoint 0.5, so min is targeted. `MoveMin` clamps 0.05 into 0..0.9, fires `minChanged(0.05)`, leaves max alone because 0.75 is not below 0.15, and `SetValue` puts the min handle at (0.05 - 0.5) * 400 = -180. Today the same press changes nothing. A press at local x 60 gives 0.65, above 0.5, so max goes to 0.65 and its handle to x 60. Dragging on to local x 250 computes 1.125, which clamps to 1 and puts the handle at 200. The fill follows through `SetValue` as it always has.

The chosen target has to survive until the drag events arrive, so it goes into a private `_dragTarget` field. A small private enum gives it None, Min and Max. `OnPointerDown` always resets the field to None first and only sets it once the press is accepted. `OnDrag` then goes through a shared `MoveTarget`, which does nothing for None. A press that was rejected therefore cannot let a later drag move anything. Drags are filtered to the left button, as presses are, so a right-button drag over the track stays inert.

A press that lands on a handle is the handle's business. Whether `MinMaxSliderHandle` takes pointer-down itself still has to be checked. If it does not, the press bubbles up the hierarchy to the slider. There the midpoint rule could pick the other handle when the two sit close together. To rule that out I check `pointerPressRaycast.gameObject` with `IsChildOf` against `_minTrans` and `_maxTrans`, which is also true for the handle object itself. Such presses are ignored and the drag stays with the handle, as it does now.

I also implement the initialize-potential-drag callback. The input module sends it after the press, and I use it to turn off `useDragThreshold` when a track press was accepted. The handle has already jumped to the pointer. Without this the next few pixels of movement would be swallowed by the threshold before the handle started following, which looks like a stall. Presses that were not accepted keep the default threshold, so an enclosing scroll view probably still behaves normally.

The behaviour needs a switch. A slider whose root happens to carry a raycast-target graphic would otherwise start reacting to presses it ignores today. A public `trackClickable` field, on by default, lets a screen opt out in the inspector. Its summary notes that the slider object needs a raycast target for any of this to fire. I keep it next to `minDiff` with the other tuning fields. `OnPointerDown` checks it first, so turning it off leaves only the handle path.

Edge cases follow from the existing clamps rather than new code. A press left of the track cannot reach it, because the pointer must be over the slider's graphic. A drag that continues past either end clamps to 0 or 1 in `MoveMin`/`MoveMax`. If min is dragged from the track into max, max is pushed and both callbacks fire, exactly as for a handle drag, because it is the same body. The public surface callers use is unchanged: `SetValue`, `minChanged`, `maxChanged`, `minHandle`, `maxHandle`, `fillTrans` and `minDiff`. The colour settings widget and the test harness keep working untouched.

`ScreenPointToLocalPointInRectangle` can fail. `OnPointerDown` then returns with the target still None, and inside `MoveMin`/`MoveMax` a failed conversion still changes nothing, as the existing comment says. That comment stays true, because the conversion lines are only re-pointed at the new parameters. The header comment at the top of the file now also describes track presses.

A test should build a slider 400 wide with a raycast Image on its root, call `SetValue(0.25f, 0.75f)`, and simulate a press at local x -180. It should then assert that the min handle sits at -180, that `minChanged` fired once with 0.05, and that `maxChanged` did not fire. A second case should press at local x 60 and drag to beyond the right edge, checking that max ends at 1 with its handle at 200. A third should confirm that with `trackClickable` off the same press leaves both handles where they were, and that a press on a handle object does not move the other one.

I am not touching the fill arithmetic, the width captured in `Init`, or the handle-drag camera. Those are separate concerns, and the current tests pin their numbers exactly.

@@ -3,6 +3,9 @@
  * minDiff above min. Each handle's valueChanged event sends a pointer position. That position
  * becomes a new value, pushes the other handle out of the way if needed, fires the callbacks and
  * ends in SetValue. SetValue places the handles and stretches the fill between them.
+ * A left press on the slider's own track (not on a handle) moves the nearer handle to the
+ * pointer through the same path and keeps it following the pointer while dragging; this needs
+ * a raycast target on the slider object and can be switched off with trackClickable.
  */
 using System;
 using UnityEngine;
@@ -10,7 +13,7 @@
 
 namespace Weltavex
 {
-    public class MinMaxSlider : MonoBehaviour
+    public class MinMaxSlider : MonoBehaviour, IPointerDownHandler, IInitializePotentialDragHandler, IDragHandler
     {
         #region public method
 
@@ -46,11 +49,61 @@
             }
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _dragTarget = DragTarget.None;
+            if (!trackClickable || eventData.button != PointerEventData.InputButton.Left
+                || IsOnHandle(eventData.pointerPressRaycast.gameObject))
+            {
+                return;
+            }
+
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTrans,
+                eventData.position, eventData.pressEventCamera, out local))
+            {
+                return;
+            }
+
+            // Picks the handle on the pointer's side of the midpoint between the two values, so a
+            // press left of both moves min, right of both moves max, and a press between them
+            // moves whichever is nearer; the exact midpoint goes to min.
+            float value = (local.x + _sliderWidth * 0.5f) / _sliderWidth;
+            _dragTarget = value <= (_min + _max) * 0.5f ? DragTarget.Min : DragTarget.Max;
+            MoveTarget(eventData);
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // The handle has already jumped to the pointer, so the drag follows at once instead
+            // of waiting for the drag threshold.
+            if (_dragTarget != DragTarget.None)
+            {
+                eventData.useDragThreshold = false;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            MoveTarget(eventData);
+        }
+
         #endregion
 
         #region public field
 
         public float minDiff = 0.1f;
+
+        /// <summary>
+        /// When true, a press on the track outside the handles moves the nearer handle to the
+        /// pointer and lets it be dragged from there. Needs a raycast target on this object.
+        /// </summary>
+        public bool trackClickable = true;
 
         public Action<float> minChanged;
         public Action<float> maxChanged;
@@ -82,11 +135,35 @@
             _fillOriginWidth = fillTrans.sizeDelta.x;
         }
 
+        private bool IsOnHandle(GameObject go)
+        {
+            return go != null && (go.transform.IsChildOf(_minTrans) || go.transform.IsChildOf(_maxTrans));
+        }
+
+        private void MoveTarget(PointerEventData data)
+        {
+            // Track presses and drags use the press camera, which stays valid when the pointer
+            // leaves every raycast target during the drag.
+            if (_dragTarget == DragTarget.Min)
+            {
+                MoveMin(data.position, data.pressEventCamera);
+            }
+            else if (_dragTarget == DragTarget.Max)
+            {
+                MoveMax(data.position, data.pressEventCamera);
+            }
+        }
+
         private void OnMinChanged(PointerEventData data)
+        {
+            MoveMin(data.position, data.enterEventCamera);
+        }
+
+        private void MoveMin(Vector2 screenPos, Camera cam)
         {
             _minV2 = Vector2.zero;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTrans,
-                data.position, data.enterEventCamera, out _minV2))
+                screenPos, cam, out _minV2))
             {
                 // A local x of -width/2 maps to 0 and +width/2 maps to 1; if the point conversion
                 // fails, nothing changes.
@@ -117,9 +194,14 @@
 
         private void OnMaxChanged(PointerEventData data)
         {
+            MoveMax(data.position, data.enterEventCamera);
+        }
+
+        private void MoveMax(Vector2 screenPos, Camera cam)
+        {
             _maxV2 = Vector2.zero;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTrans,
-                data.position, data.enterEventCamera, out _maxV2))
+                screenPos, cam, out _maxV2))
             {
                 _max = (_maxV2.x + _sliderWidth * 0.5f) / _sliderWidth;
                 //允许的最小值
@@ -174,6 +256,15 @@
 
         private float _fillOriginWidth;
 
+        private DragTarget _dragTarget = DragTarget.None;
+
+        private enum DragTarget
+        {
+            None,
+            Min,
+            Max
+        }
+
         #endregion
     }
 }
